Tinting the rows in the element selection dialog gets slow on large models. Each load, sort or data source change compares every row with every category, family and type triple of the model. It lower-cases the names again for each comparison and keeps going after a match.

The time for one pass should grow with the number of rows, not with rows times model triples, so that sorting stays responsive. The same cells must get the same colour as today, with case still ignored. A model triple with a missing name should simply never match, instead of causing an exception.

SetColors is the hot path here. ModifyForm_Load subscribes it, through two handlers, to the grid's Sorted and DataSourceChanged events, and then calls it once itself. Every click on a column header therefore pays for a complete pass over the rows on the UI thread, and the user waits for that pass before the dialog reacts again.

The cost comes from the inner for loop. For each row with a complete category, family and type, it walks the whole _modelElements list. For each non-null triple it calls ToLower on the row's category and on the triple's elementCategory, and it does the same for family and type when the earlier parts agree. The loop also has no break, so a row that matches at index 0 still visits all the remaining triples.

As an example, take a grid with 2,000 complete rows and a model with 3,000 triples. The present lines run the loop body 6,000,000 times, and each run makes at least two ToLower calls, so one sort creates up to 12,000,000 lower-cased category strings before any family or type is considered. These figures are arithmetic on the loop, not a measurement, but they show that the product of the two sizes is the problem.

The model side of the comparison does not change between passes. ModifyForm_Load fetches the triples once and SetColors only reads them. All that a row needs to know is whether at least one triple matches, as the comment above the loop says. That is a set membership question, so I build a HashSet of lower-cased triples at load time and ask it once per row.

With the same example sizes, loading makes at most 9,000 ToLower calls, once. Each pass then makes three calls per complete row, 6,000 in total, followed by 2,000 lookups. Adding more families to the model makes the load step a little longer, but it leaves the expected number of operations in a sort unchanged.

Adding a break after isSet = true would be the smallest change, but it only helps rows that do match. A row without any match would still scan all 3,000 triples, and such rows can easily be common. Lower-casing the model names once and keeping the list would remove many allocations, yet the scan itself would still be rows times triples.

For the key I use Tuple<string, string, string>. Joining the three names into one string would need a separator, and a family name that contains the separator could then make two different triples look equal. The tuple compares its three strings separately with the default string equality, which is the same ordinal comparison that Equals performs in the present condition.

I keep ToLower instead of switching the set to an ordinal ignore-case comparison. ToLower follows the current culture, and the two approaches can disagree on letters such as the Turkish dotted and dotless i. Both sides of the lookup go through one small helper, so the model keys and the row keys are always normalised in the same way. The one assumption is that the thread's culture stays the same while the dialog is open, which is probably always true.

Take a row with Walls, Basic Wall and Generic 200 and a model triple with walls, basic wall and generic 200. The present lines lower-case both sides, find them equal and set isSet to true. The new lines turn the row into the key walls, basic wall, generic 200, which the set contains, so isSet is true again. If the type were Generic 300 with no such triple in the model, both versions would leave isSet false and the row untouched.

Missing names need a decision, because keys are now built for all triples up front. Today a null triple is skipped, but a triple whose elementCategory is null throws as soon as a complete row is compared with it. If I copied that into the load step, one bad triple would break the dialog even with an empty grid. I leave out triples with a null or empty part. An empty part could never match anyway, since only rows with three non-empty names are compared.

The tinting block repeats work too. For each matched row it asks GroupFields.Contains about every cell's OwningColumn.Name, although the answer depends only on the column. With 2,000 matched rows and 30 columns that is 60,000 checks per pass. I collect the indexes of the columns to tint once per pass, which takes 30 checks, and then address the cells by index.

I collect those indexes on the first matched row, not before the loop. GroupFields is read today only when a row has matched, and keeping that order means a pass without matches never touches it. I also do not keep the indexes between passes, because the grouping or the columns may well differ after a data source change, and one walk over the columns is cheap.

The test for the ZALTEZAElementHid column is another answer that cannot differ between rows, so it moves in front of the foreach. A grid without that column is now left after one check instead of one per row, and nothing gets tinted in either case. The guard at the top keeps its meaning: a null or empty set makes SetColors do nothing, and a null list from ElementGetter becomes an empty set. The tests construct the form with five arguments and open it through ShowDialog, and neither of those signatures is affected.

A test should pin the tint more than the speed. I would want a row that matches only when case is ignored, a row that differs from the model in its type alone, a row with an empty type, and a model list containing a null triple and one with a null family name. The matched row should have the colour 220, 231, 163 in its data cells and not in a column listed in GroupFields, and this should still hold after the grid is sorted.

@@ -43,9 +43,10 @@
 
         private List<Element> _selectedElementsInGrid;
         /// <summary>
-        /// Filled in ModifyForm_Load; SetColors does nothing while this list is null or empty.
-        /// </summary>
-        private List<ElementCategoryFamilyType> _modelElements;
+        /// Lower-cased category, family and type names of the model, one key per distinct triple.
+        /// Filled in ModifyForm_Load; SetColors does nothing while this set is null or empty.
+        /// </summary>
+        private HashSet<Tuple<string, string, string>> _modelElementKeys;
         private List<Document> _allDocuments;
 
         /// <summary>
@@ -130,8 +131,9 @@
             elementBrowser2.bidBrowser.dataGridView.Sorted += DataGridView_Sorted;
             elementBrowser2.bidBrowser.dataGridView.DataSourceChanged += DataGridView_DataSourceChanged;
 
-            // The model triples are loaded before the first SetColors call, which depends on them.
-            _modelElements = ElementGetter.GetAllModelCategoriesFamiliesAndTypes(_uiApp);
+            // The keys of the model triples are built once, before the first SetColors call, which
+            // depends on them.
+            _modelElementKeys = BuildModelElementKeys(ElementGetter.GetAllModelCategoriesFamiliesAndTypes(_uiApp));
             SetColors();
 
         }
@@ -151,6 +153,41 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the set that SetColors searches, so a row is checked with one lookup instead of a
+        /// scan over all model triples. Triples with a missing name are left out, because rows with
+        /// an empty category, family or type are never tinted.
+        /// </summary>
+        private static HashSet<Tuple<string, string, string>> BuildModelElementKeys(List<ElementCategoryFamilyType> modelElements)
+        {
+            HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>();
+            if (modelElements == null)
+            {
+                return keys;
+            }
+
+            foreach (ElementCategoryFamilyType modelElement in modelElements)
+            {
+                if (modelElement != null
+                    && !string.IsNullOrEmpty(modelElement.elementCategory)
+                    && !string.IsNullOrEmpty(modelElement.familyName)
+                    && !string.IsNullOrEmpty(modelElement.familyType))
+                {
+                    keys.Add(CreateModelElementKey(modelElement.elementCategory, modelElement.familyName, modelElement.familyType));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Used for the model triples and for the grid rows, so both sides are lower-cased in the
+        /// same way.
+        /// </summary>
+        private static Tuple<string, string, string> CreateModelElementKey(string category, string family, string type)
+        {
+            return Tuple.Create(category.ToLower(), family.ToLower(), type.ToLower());
         }
 
         private void DataGridView_DataSourceChanged(object sender, EventArgs e)
@@ -240,24 +277,26 @@
         }
 
         /// <summary>
-        /// Compares each row's element with the model triples, ignoring case through ToLower. For
+        /// Looks up each row's element among the model triples, ignoring case through ToLower. For
         /// example, Walls / Basic Wall / Generic 200 matches walls / basic wall / generic 200. Rows
         /// with an empty category, family or type are never tinted. Rows without a match are left
         /// unchanged.
         /// </summary>
         private void SetColors()
         {
-            if (_modelElements != null && _modelElements.Count > 0)
+            if (_modelElementKeys != null && _modelElementKeys.Count > 0)
             {
                 if (elementBrowser2 != null && elementBrowser2.bidBrowser != null)
                 {
                     if (elementBrowser2.bidBrowser.dataGridView != null && elementBrowser2.bidBrowser.dataGridView.Rows.Count > 0)
                     {
-                        foreach (DataGridViewRow row in elementBrowser2.bidBrowser.DataGridView.Rows)
+                        // The check guards against a grid that has no ZALTEZAElementHid column,
+                        // where indexing the cell by that name would throw.
+                        if (elementBrowser2.bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid"))
                         {
-                            // The check guards against a grid that has no ZALTEZAElementHid column,
-                            // where indexing the cell by that name would throw.
-                            if (elementBrowser2.bidBrowser.dataGridView.Columns.Contains("ZALTEZAElementHid"))
+                            // Filled on the first matching row and then reused for the whole pass.
+                            List<int> tintedColumns = null;
+                            foreach (DataGridViewRow row in elementBrowser2.bidBrowser.DataGridView.Rows)
                             {
 
                                 bool isSet = false;
@@ -269,35 +308,30 @@
                                         && !string.IsNullOrEmpty(elementInfo.Type))
                                     {
 
-                                        // The scan continues after a match; only the fact that at
-                                        // least one triple matched is used.
-                                        for (int i = 0; i < _modelElements.Count; i++)
-                                        {
-                                            if (_modelElements[i] != null
-                                                && elementInfo.Category.ToLower().Equals(_modelElements[i].elementCategory.ToLower())
-                                                && elementInfo.Family.ToLower().Equals(_modelElements[i].familyName.ToLower())
-                                                && elementInfo.Type.ToLower().Equals(_modelElements[i].familyType.ToLower()))
-                                            {
-                                                isSet = true;
-                                            }
-
-                                        }
+                                        isSet = _modelElementKeys.Contains(CreateModelElementKey(elementInfo.Category, elementInfo.Family, elementInfo.Type));
                                     }
 
                                 }
                                 if (isSet)
                                 {
-                                    foreach (DataGridViewCell cell in row.Cells)
+                                    if (tintedColumns == null)
                                     {
-                                        // Cells in grouping columns are skipped, so only the data
-                                        // cells of the row get the tint.
-                                        if (!elementBrowser2.bidBrowser.GroupFields.Contains(cell.OwningColumn.Name))
+                                        // Grouping columns are skipped, so only the data cells of
+                                        // a row get the tint.
+                                        tintedColumns = new List<int>();
+                                        foreach (DataGridViewColumn column in elementBrowser2.bidBrowser.dataGridView.Columns)
                                         {
-                                            // Opaque pale yellow-green (red 220, green 231, blue
-                                            // 163).
-                                            cell.Style.BackColor = Color.FromArgb(255, 220, 231, 163);
+                                            if (!elementBrowser2.bidBrowser.GroupFields.Contains(column.Name))
+                                            {
+                                                tintedColumns.Add(column.Index);
+                                            }
                                         }
-
+                                    }
+
+                                    foreach (int columnIndex in tintedColumns)
+                                    {
+                                        // Opaque pale yellow-green (red 220, green 231, blue 163).
+                                        row.Cells[columnIndex].Style.BackColor = Color.FromArgb(255, 220, 231, 163);
                                     }
                                 }
                             }
